The promotion and coupon list partials always return 15 rows per page. A screen that wants a longer list, or a shorter one for a small panel, has no way to ask for it. Both lists should accept an optional page size from the request. Sensible values should be honoured. Missing, non-numeric or unreasonable values should keep today's 15 rows, so existing pages behave exactly as now.

GetShowPromotionView and GetShowCouponView both start with `int pageSize = 15;`. They pass that value to GetPromotionList or GetCouponList along with CurrentPageIndex and the Where and Groups strings they read from Request. Every other paging input already comes from the request. The page size is the only one the client cannot influence, so a caller that wants more rows per page has to make several round trips.

I want one small private helper that reads Request["pageSize"] and returns the size both actions use. Keeping it in one place means the two lists cannot drift apart on the default or the limits. It reads Request directly, in line with how these actions already pick up Where, Groups and type. I am not adding a method parameter. That would change the action signatures that posted forms bind to, and a request value is enough here. The default of 15 and an upper bound of 100 become named constants next to the helper, so a later change to either is made in one spot. The bound stops a single call from asking the services for an unbounded page.

For edge cases, int.TryParse returns false for a null value, so a request without pageSize gets 15, exactly as today. The same fallback applies to text such as "abc", to zero, to negative numbers and to anything above 100. Over-large values fall back to the default instead of being clamped to 100. That keeps the rule simple: either the requested size is valid and used, or it is ignored. In GetShowPromotionView, the comment beside PagesNumber says the row count is at most pageSize, "that is 15". That is no longer true once pageSize can vary, so I am rewording it to state only the bound on pageSize. A short comment at each assignment explains where the value now comes from. Nothing else in either action changes. The grade, shop and customer ViewData, the group counts and the OrderByDescending on the returned page all stay as they are.

Here are examples. A request to GetShowPromotionView with CurrentPageIndex=1 and pageSize=30 currently asks GetPromotionList for 15 rows. Afterwards it asks for 30, and PagesNumber then reflects up to 30 rows. A request to GetShowCouponView with pageSize=500 gets 15 rows now and will still get 15 afterwards, because 500 exceeds the bound. The existing tests drive the controller through Invoke with explicit values and pass no pageSize, so they should see the same 15-row behaviour.

A test should check four cases. No pageSize yields the default of 15. A value inside 1..100 reaches the service unchanged. Zero, a negative number, non-numeric text and a value over 100 each fall back to 15. And both actions apply the same rule.

@@ -553,7 +553,9 @@
             { openedCode = ""; }
             ViewData["type"] = type;
             int totalCount;
-            int pageSize = 15;//当前页的记录
+            // The optional pageSize request value is used when it lies between 1 and
+            // MaxListPageSize; otherwise DefaultListPageSize (15) applies.
+            int pageSize = GetRequestedPageSize();//当前页的记录
             // The list query uses the request's "type" value, while the type parameter only fills
             // ViewData.
             string type1 = Request["type"];
@@ -567,7 +569,7 @@
             pagedList.DataSource = _PromotionService.GetPromotionList(type1, Where, Groups, pageSize, CurrentPageIndex, out  totalCount, openedCode).OrderByDescending(x => x.ID).ToList();
             pagedList.TotalRecords = totalCount;
             // PagesNumber is set to the number of rows on the current page, which is at most
-            // pageSize, that is 15.
+            // pageSize.
             pagedList.PagesNumber = pagedList.DataSource.Count;
 
             return PartialView("PromotionView", pagedList);
@@ -588,7 +590,8 @@
             ViewData["shop"] = _ShopRepository.Get().ToList();
             ViewData["customer"] = _CustomerRepository.Get().ToList();
             int totalCount;
-            int pageSize = 15;//当前页的记录
+            // Same page size rule as the promotion list.
+            int pageSize = GetRequestedPageSize();//当前页的记录
             string Where = Request["Where"];//查询类条件
             string Groups = Request["Groups"];//分组条件 1.0.0
             CouponService couponService = new CouponService();
@@ -694,6 +697,31 @@
             return _PromotionService.GetMember(Name);
         }
         #endregion
+
+        /// <summary>
+        /// 列表默认每页记录数
+        /// </summary>
+        private const int DefaultListPageSize = 15;
+
+        /// <summary>
+        /// 列表允许的最大每页记录数
+        /// </summary>
+        private const int MaxListPageSize = 100;
+
+        /// <summary>
+        /// Reads the optional pageSize request value for the promotion and coupon lists. A
+        /// missing, non-numeric, non-positive or too large value gives DefaultListPageSize.
+        /// </summary>
+        private int GetRequestedPageSize()
+        {
+            int requested;
+            if (int.TryParse(Request["pageSize"], out requested)
+                && requested > 0 && requested <= MaxListPageSize)
+            {
+                return requested;
+            }
+            return DefaultListPageSize;
+        }
         /// <summary>
         /// 集下所有的促销条件
         /// </summary>
